Mirroring a group through the reversal methods and then reading the group back returns the old, unmirrored shape until some other transform happens to run. Chaining has a related fault. After a mirror or quarter turn, an arc's corner is corrected in the rebuilt group but not in the state the next transform starts from, so a following offset or second mirror puts the arc in the wrong place. Every mirror or turn should leave the instance ready to read and ready to transform again. A single rotation, offset or scale on a fresh instance must give the same result as today.

The class holds its geometry twice: as a group of drawing units in `_group`, and as a flat array of points in `_pFormer`. The transforms work on the array and then build a new group from it. The trouble comes from the moments when those two disagree after a public call has finished, because the next call trusts the array while the caller trusts the group.

The plainest case is `TransByReversal`. Both overloads loop over `_pFormer`, change X or Y, and stop. The comment in the first one says outright that only the points change and that `GetGroup` still returns the old group. With `_centerX` at 50 and a line endpoint at X 30, the array ends at 70 while the group still says 30. A caller who mirrors and reads back sees nothing happen, and no exception hints at why.

The second case hides better because it only concerns arcs. An arc contributes just a corner to the array, and a mirrored corner is no longer the corner of the mirrored arc, so `GetPositionInfo` shifts it during the rebuild. Its comment gives the figure: mode X with X = 100 and a = 10 gives 80. That 80 goes into the new unit. The array keeps 100, since nothing writes the shift back.

A chained call shows the effect. After that mirror, an offset of 5 along X moves the array value from 100 to 105, and the R0 rebuild applies no shift, so the arc lands at 105. The right answer is 85. Lines in the same group move correctly, so the arc ends up detached from the outline it belongs to.

Mirroring twice is an even clearer check, because it should be a no-op. Take an arc corner at X 30 with a = 10 and a center of 65. The first mirror moves the array to 100 and the arc to 80. Today a second `TransByRotate` with mode X takes the array from 100 back to 30 and then subtracts 20, which gives 10. If the array held 80 after the first pass, the second would give 50, minus 20, which is 30 again.

So one rule covers both faults: after a mirror or turn, rebuild the group and then take the points from the rebuilt group. The class already does this for the combined modes, which end with `_pFormer = GetPoint(_group, out _htRelation)` before returning. I put the pair into a private `RebuildGroup(mode)` and use it for every mirror and turn. Because the combined modes already rely on reading a rebuilt group back, I am not leaning on any new property of the units.

I considered writing the shifted corner back into the array from inside the rebuild. That would make a method which receives the points as an argument alter them as a side effect, and any outside caller of it would be affected. Flattening once more costs one pass over the units and keeps filling the slots from the units the business of `GetPoint` alone.

Once `TransByReversal` rebuilds, `TransByRotate` has to change with it. Today its X and Y cases call the mirror and then fall through to a rebuild with the real mode. If both happened, arcs would get their corner shift and quadrant remapping twice, and two swaps of the quadrants cancel out. The X and Y cases therefore return straight after the mirror. The old comment about the real mode being passed a single time still describes the requirement, and I carry that point over.

The overloads without a center repeat the whole of the other overloads with `_centerX` and `_centerY` in place of the arguments. With the rebuild rule to respect, four copies of it are four chances to get it wrong. The short mirror now simply calls the long one with the stored center, and the short rotation does the same for the plain modes. The arithmetic is the same expression on the same floats, so rounding does not move.

The combined modes in the short rotation are the exception. They run through two fresh instances, and each constructor takes its center from the bounds of the group it is given, so the quarter turn uses the mirrored group's own center and not the stored one. Passing the stored center to both steps could give a different position. I leave those two cases alone and say in a comment why they do not go through the other overload.

In the overload with an explicit center both steps already use the caller's point, so the fresh instances only served to obtain a clean point array. With the instance in step after the mirror, X_R90 becomes a mode X call followed by an R90 call on the same object, and Y_R90 follows the same pattern. The result matches what the temporaries produce, because the second step starts from points flattened out of the mirrored group either way.

I keep the two `TransByOffset` calls around the rotation matrix exactly as they are. They rebuild with R0 along the way, which is some wasted work, but R0 leaves arc corners unshifted, so the array and the group already agree after it. Folding the three matrices into one would also change where the integer rounding happens when the center falls on a half, and that could move points by one unit in results that are right today.

Elsewhere in the program a transfer is created for a group and then offset, rotated or scaled, with the result read from `GetGroup`. Such a single call on a fresh instance sees the same points and the same mode in the final rebuild, so it gets the same group. What does change is the group read after a lone mirror, and the arc positions after anything chained onto a mirror or turn. Code that compensates for the old chaining by hand would now be off; I think that is unlikely, but it is worth a search.

Tests should pin four things. A lone `TransByReversal(true)` on a line must show up in `GetGroup`, 30 becoming 70 about 50. Two mode X mirrors must bring an arc back to its starting corner and quadrant. R90 followed by an offset must equal R90 with the offset simply added to every position, arcs included. And X_R90 through both overloads should be compared with results recorded from the present code on a group that mixes lines, arcs and curves, since that is where the restructuring could most easily go wrong.

@@ -211,7 +211,8 @@
         /// Moves a rebuilt arc's corner by twice a or b, depending on mode; the caller passes the
         /// point's X as left and Y as top. Example: mode X with X = 100 and a = 10 gives X = 80,
         /// and R90 with Y = 50 and a = 10 gives Y = 30. R0 and the combined modes leave both values
-        /// unchanged.
+        /// unchanged. The shift goes into the rebuilt arc only; RebuildGroup carries it back into the
+        /// point array.
         /// </summary>
         private void GetPositionInfo(ref int left, ref int top, int a, int b, BaseType.GroupTransMode mode)
         {
@@ -376,34 +377,9 @@
         /// <param name="IsHorizontal"></param>
         public void TransByReversal(bool IsHorizontal)
         {
-            try
-            {
-                // Only the points change here; the group is not rebuilt. GetGroup still returns
-                // the old group until a later SetGroupByPoint, which TransByRotate runs right
-                // after calling this.
-                if (IsHorizontal)
-                {
-                    for (int i = 0; i < _pFormer.Length; i++)
-                    {
-                        // Adding 2*(center - X) gives 2*center - X, the mirror across the vertical
-                        // line through the center. Example: centerX 50 and X 30 give 30 + 40 = 70.
-                        _pFormer[i].X += Convert.ToInt32(2*(_centerX - Convert.ToSingle(_pFormer[i].X)));
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < _pFormer.Length; i++)
-                    {
-                        // Same mirror across the horizontal line through centerY; Convert.ToInt32
-                        // rounds the float difference before it is added.
-                        _pFormer[i].Y += Convert.ToInt32(2*(_centerY - Convert.ToSingle(_pFormer[i].Y)));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Mirrors about the center taken at construction: each coordinate c becomes
+            // 2*center - c. Example: centerX 50 and X 30 give 30 + 40 = 70.
+            TransByReversal(IsHorizontal, _centerX, _centerY);
         }
 
         /// <summary>
@@ -430,11 +406,24 @@
                         _pFormer[i].Y += Convert.ToInt32(2*(centerY - Convert.ToSingle(_pFormer[i].Y)));
                     }
                 }
+                // The mode lets arcs get their corner shift and remapped quadrant.
+                RebuildGroup(IsHorizontal ? BaseType.GroupTransMode.X : BaseType.GroupTransMode.Y);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the group from the moved points, then flattens it again. A mirror or turn shifts
+        /// the corner of each rebuilt arc, and flattening carries that shift into _pFormer, so the
+        /// next transform on this instance starts from the group that GetGroup returns.
+        /// </summary>
+        private void RebuildGroup(BaseType.GroupTransMode mode)
+        {
+            SetGroupByPoint(ref _group, _pFormer, _htRelation, mode);
+            _pFormer = GetPoint(_group, out _htRelation);
         }
 
         /// <summary>
@@ -445,26 +434,10 @@
         {
             try
             {
-                // angle stays 0 for the mirror modes and R0, which skip the matrix step and go
-                // straight to the rebuild.
-                float angle = 0;
+                // Only the combined modes are handled here, because their turn uses the center of
+                // the mirrored group and not the one taken at construction.
                 switch (mode)
                 {
-                    case BaseType.GroupTransMode.X:
-                        TransByReversal(true);
-                        break;
-                    case BaseType.GroupTransMode.Y:
-                        TransByReversal(false);
-                        break;
-                    case BaseType.GroupTransMode.R90:
-                        angle = 90;
-                        break;
-                    case BaseType.GroupTransMode.R180:
-                        angle = 180;
-                        break;
-                    case BaseType.GroupTransMode.R270:
-                        angle = 270;
-                        break;
                     case BaseType.GroupTransMode.X_R90:
                         // A combined mode mirrors and then turns by 90 through two fresh
                         // instances. Each constructor takes its center from the bounds of the
@@ -490,86 +463,69 @@
                         _pFormer = GetPoint(_group, out _htRelation);
                         return;
                 }
+                // All other modes mirror or turn about the center taken at construction.
+                TransByRotate(mode, _centerX, _centerY);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 按照旋转方式改变图元
+        /// </summary>
+        /// <param name="mode"></param>
+        public void TransByRotate(BaseType.GroupTransMode mode, float centerX, float centerY)
+        {
+            try
+            {
+                // angle stays 0 for R0, which skips the matrix step and goes straight to the
+                // rebuild.
+                float angle = 0;
+                switch (mode)
+                {
+                    // A mirror rebuilds the group itself. Rebuilding again below would shift the
+                    // arcs twice and swap their quadrants back, so the mirror modes return.
+                    case BaseType.GroupTransMode.X:
+                        TransByReversal(true, centerX, centerY);
+                        return;
+                    case BaseType.GroupTransMode.Y:
+                        TransByReversal(false, centerX, centerY);
+                        return;
+                    case BaseType.GroupTransMode.R90:
+                        angle = 90;
+                        break;
+                    case BaseType.GroupTransMode.R180:
+                        angle = 180;
+                        break;
+                    case BaseType.GroupTransMode.R270:
+                        angle = 270;
+                        break;
+                    // The combined modes use the caller's center for both steps, so they do not
+                    // depend on the mirrored group's bounds.
+                    case BaseType.GroupTransMode.X_R90:
+                        TransByRotate(BaseType.GroupTransMode.X, centerX, centerY);
+                        TransByRotate(BaseType.GroupTransMode.R90, centerX, centerY);
+                        return;
+                    case BaseType.GroupTransMode.Y_R90:
+                        TransByRotate(BaseType.GroupTransMode.Y, centerX, centerY);
+                        TransByRotate(BaseType.GroupTransMode.R90, centerX, centerY);
+                        return;
+                }
                 if (angle != 0)
                 {
                     // Shifts the points so the center sits at the origin. This also rebuilds the
                     // group with R0, and the later rebuilds replace that result.
-                    TransByOffset(-_centerX, -_centerY);
+                    TransByOffset(-centerX, -centerY);
                     Matrix _matrixSelfTran = new Matrix();
                     // Rotating by -angle about the origin maps a point (x, y) to (y, -x) for 90.
-                    // For example, a point 10 right of the center ends up 10 above it, with a
-                    // smaller Y.
-                    _matrixSelfTran.Rotate(-angle);
-                    _matrixSelfTran.TransformPoints(_pFormer);
-                    TransByOffset(_centerX, _centerY);
-                }
-                // Only this rebuild passes the real mode, so arcs get their corner shift, swapped
-                // size and remapped quadrant a single time.
-                SetGroupByPoint(ref _group, _pFormer, _htRelation, mode);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// 按照旋转方式改变图元
-        /// </summary>
-        /// <param name="mode"></param>
-        public void TransByRotate(BaseType.GroupTransMode mode, float centerX, float centerY)
-        {
-            try
-            {
-                // Same sequence as the overload above, but about the caller's center. The combined
-                // modes pass that same center to both steps, so they do not depend on the mirrored
-                // group's bounds.
-                float angle = 0;
-                switch (mode)
-                {
-                    case BaseType.GroupTransMode.X:
-                        TransByReversal(true, centerX, centerY);
-                        break;
-                    case BaseType.GroupTransMode.Y:
-                        TransByReversal(false, centerX, centerY);
-                        break;
-                    case BaseType.GroupTransMode.R90:
-                        angle = 90;
-                        break;
-                    case BaseType.GroupTransMode.R180:
-                        angle = 180;
-                        break;
-                    case BaseType.GroupTransMode.R270:
-                        angle = 270;
-                        break;
-                    case BaseType.GroupTransMode.X_R90:
-                        GroupTransfer TranX = new GroupTransfer(_group);
-                        TranX.TransByRotate(BaseType.GroupTransMode.X, centerX, centerY);
-                        _group = TranX.GetGroup;
-                        GroupTransfer TranR90 = new GroupTransfer(_group);
-                        TranR90.TransByRotate(BaseType.GroupTransMode.R90, centerX, centerY);
-                        _group = TranR90.GetGroup;
-                        _pFormer = GetPoint(_group, out _htRelation);
-                        return;
-                    case BaseType.GroupTransMode.Y_R90:
-                        GroupTransfer TranY = new GroupTransfer(_group);
-                        TranY.TransByRotate(BaseType.GroupTransMode.Y, centerX, centerY);
-                        _group = TranY.GetGroup;
-                        GroupTransfer TranR90_ = new GroupTransfer(_group);
-                        TranR90_.TransByRotate(BaseType.GroupTransMode.R90, centerX, centerY);
-                        _group = TranR90_.GetGroup;
-                        _pFormer = GetPoint(_group, out _htRelation);
-                        return;
-                }
-                if (angle != 0)
-                {
-                    TransByOffset(-centerX, -centerY);
-                    Matrix _matrixSelfTran = new Matrix();
                     _matrixSelfTran.Rotate(-angle);
                     _matrixSelfTran.TransformPoints(_pFormer);
                     TransByOffset(centerX, centerY);
                 }
-                SetGroupByPoint(ref _group, _pFormer, _htRelation, mode);
+                // Only this rebuild passes the real mode, so arcs are adjusted a single time.
+                RebuildGroup(mode);
             }
             catch (Exception ex)
             {
@@ -614,8 +570,8 @@
         /// </summary>
         public IGroup GetGroup
         {
-            // Returns the group produced by the most recent rebuild; mirror calls made on their
-            // own do not rebuild it.
+            // Returns the group produced by the most recent rebuild. Every transform ends with
+            // one, including a mirror call made on its own.
             get { return _group; }
         }
     }
